On PostgreSQL, raw SQL written for SQL Server has its TOP rewritten only when the statement begins with that select and the count is a literal number. A TOP inside a subquery, or one whose count comes from a parameter, reaches the server as written and is refused. With UNION, EXCEPT or INTERSECT, a leading TOP wrongly limits the combined result. TOP should work wherever a select may stand, with a number or a parenthesised parameter as its count, and limit only its own select, as on SQL Server. Quoted text and comments must not be taken for SQL.

The Top pattern is anchored with ^ to the start of the text, allows only whitespace before the select, and takes only digits as the count. Its replacement puts limit at the very end of the text. That is right for one plain statement and for nothing else. Everything the pattern does not match goes on with its TOP intact, and PostgreSQL has no such clause, so the command fails there.

Subqueries are the most ordinary case. Take select Id, (select top 1 Name from Cities c where c.Id = u.CityId) from Users u. The text starts with select Id, so the anchored pattern finds nothing and the inner top 1 survives. It should come out as (select Name from Cities c where c.Id = u.CityId limit 1), with the outer select untouched. EF Core also makes subqueries by itself: when LINQ is composed over FromSqlRaw, the raw text is wrapped in an outer select, so a statement that translates alone can stop translating once someone adds a Where.

The parameter case is simpler. For select top (@take) * from Users the present \d+ cannot match @take, so the text stays as it is. The wanted result is select * from Users limit @take. LIMIT accepts a parameter in PostgreSQL, so the name can be carried over unchanged. T-SQL demands parentheses around a parameter there, so I accept @name only inside them, while a bare number remains fine without.

Dropping the anchor from the regex is tempting but not enough. The limit has to land at the end of the select that carried the TOP, and in a subquery that is its closing parenthesis, with any number of nested pairs in between. A plain replacement string cannot find that point. I prefer a small scan: one regex recognises the few tokens that matter, and a stack keeps one scope per open parenthesis plus one for the statement itself. When a scope closes, a pending count is written out as its limit.

The same scan has to know about quoted text. While the pattern was anchored, a literal containing the words select top 5 inside a longer statement was safe; once TOP is looked for everywhere, it no longer is. So quoted strings, double-quoted names, line comments and block comments are tokens of their own and are copied verbatim. That also stops a parenthesis or semicolon inside a literal from closing a scope. A doubled quote inside a string simply reads as two adjacent strings, which gives the right outcome.

Set operators need care, because a limit at the end of a union in PostgreSQL belongs to the whole union. Today select top (1) Id from A union all select Id from B becomes select Id from A union all select Id from B limit 1, which returns one row in total. SQL Server returns at most one row from A and every row of B. Extending the current behaviour to subqueries would spread that silent error, so the select with the TOP gets parentheses of its own: (select Id from A limit 1) union all select Id from B, apart from an extra space.

A TOP in a later part of a union is the mirror case. The limit must come before any ORDER BY that follows, since in T-SQL that ordering applies to the combined result. I therefore treat order by as the end of the select, but only once a set operator has been met in the same scope. In a plain select top 5 ... order by ..., the ordering decides which rows are kept, so the limit must still follow it. An order by inside over (...) sits in its own scope and disturbs nothing.

Adding the opening parenthesis means going back to where the select began, so each scope remembers that position in the output. Inserting there is safe for enclosing scopes, because an inner select always starts later than the outer one, and the outer position does not move. This is the main reason to build the result in a StringBuilder rather than through a match evaluator.

For simple statements the outcome should stay the same. select top (5) * from Users still gives select * from Users limit 5. With a final semicolon the present pattern drops it; the scan keeps it and puts the limit in front, giving limit 5;, which means the same to the server. Trailing whitespace is likewise kept before the limit instead of trimmed. In a batch, the limit now ends at the semicolon of its own statement instead of drifting to the last one. I also require a space before a bare number, so that a column called top5 is not read as a clause.

Some forms stay outside this. A computed count such as top (@take + 1) does not match and goes through as written, as it does now. PERCENT and WITH TIES are not handled specially either; LIMIT has no direct counterpart for them, and they deserve their own decision. A line comment on the very last line, with no newline after it, would still swallow a limit appended at the end, exactly as it would today.

The place in the chain of replacements can stay where it is. The output clause is moved first, so a subquery within an insert's values is still scanned afterwards, and bracketed names are handled later on text whose TOP is already gone. A command without any TOP comes out of the scan character for character, which matters because the factory replaces the builder for every command on the Npgsql context, not only for raw SQL.

Tests should pin down the exact text for the plain statement, the scalar subquery, the parameter count, and a TOP in the first and the last part of a union, the latter with an order by behind it. They should also cover a nested TOP inside another TOP, a literal containing both select top 5 and a stray parenthesis, and a statement without TOP that must return unchanged. Running the union cases against a real PostgreSQL server would confirm the parenthesised form as well as the text.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -13,7 +14,8 @@
     /// (quadavanDbContextConfigurer). The services' raw SQL is written for SQL Server: it passes
     /// SqlClient parameters, which Npgsql refuses, and uses a few T-SQL idioms. Each command is
     /// given as written; when it runs, those parameters go to the command as the provider's own and
-    /// the idioms are put in PostgreSQL's words.
+    /// the idioms are put in PostgreSQL's words. A TOP becomes a LIMIT of the select it stands in,
+    /// also in a subquery or in one part of a union.
     /// </summary>
     public class PostgreSqlCommandBuilderFactory : RelationalCommandBuilderFactory
     {
@@ -21,8 +23,12 @@
 
         // insert ... output inserted.Id values (...)  ->  insert ... values (...) returning Id
         private static readonly Regex OutputInserted = new Regex(@"\boutput\s+inserted\.(\w+)\s+(values\b.*?)\s*;?\s*$", Options);
-        // select [distinct] top (n) ...  ->  select [distinct] ... limit n
-        private static readonly Regex Top = new Regex(@"^(\s*select\s+(?:distinct\s+)?)top\s*\(?\s*(\d+)\s*\)?\s+(.*?)\s*;?\s*$", Options);
+        // what TopToLimit has to see: quoted text and comments (to pass over them), where a select may
+        // end, and select [distinct] top n / top (n) / top (@n)
+        private static readonly Regex TopToken = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\n]*|/\*.*?\*/|[();]" +
+            @"|\b(?<combine>union|except|intersect)\b|\b(?<order>order\s+by)\b" +
+            @"|\b(?<select>select\s+(?:distinct\s+)?)top(?:\s*\(\s*(?<count>\d+|@\w+)\s*\)\s*|\s+(?<count>\d+)\s+)", Options);
         // [Name] -> "name" (the schema's names are lower case); not an array subscript such as a[1]
         private static readonly Regex Bracketed = new Regex(@"(?<![\w)\]""])\[([A-Za-z_]\w*)\]", Options);
         private static readonly Regex Dbo = new Regex(@"(?:""dbo""|\bdbo)\.", Options);
@@ -41,12 +47,61 @@
         private static string FromTransactSql(string sql)
         {
             sql = OutputInserted.Replace(sql, "$2 returning $1");
-            sql = Top.Replace(sql, "$1$3 limit $2");
+            sql = TopToLimit(sql);
             sql = Bracketed.Replace(sql, m => "\"" + m.Groups[1].Value.ToLowerInvariant() + "\"");
             sql = Dbo.Replace(sql, string.Empty);
             sql = GetUtcDate.Replace(sql, "(now() at time zone 'utc')");
             sql = IsDeletedBit.Replace(sql, m => m.Groups[1].Value + (m.Groups[2].Value == "1" ? "true" : "false"));
             return GetDate.Replace(sql, "localtimestamp");
+        }
+
+        // select [distinct] top (n) ...  ->  select [distinct] ... limit n, at the end of that same select
+        private static string TopToLimit(string sql)
+        {
+            var result = new StringBuilder();
+            // one for the statement itself and one for each open parenthesis
+            var scopes = new Stack<SelectScope>();
+            scopes.Push(new SelectScope());
+            var position = 0;
+            foreach (Match token in TopToken.Matches(sql))
+            {
+                result.Append(sql, position, token.Index - position);
+                position = token.Index + token.Length;
+                var scope = scopes.Peek();
+                if (token.Groups["select"].Success)
+                {
+                    scope.Start = result.Length;
+                    scope.Count = token.Groups["count"].Value;
+                    result.Append(token.Groups["select"].Value);
+                    continue;
+                }
+
+                if (token.Value == "(")
+                {
+                    scopes.Push(new SelectScope());
+                }
+                else if (token.Value == ")" || token.Value == ";")
+                {
+                    scope.EndSelect(result);
+                    scope.Combined = false;
+                    if (token.Value == ")" && scopes.Count > 1)
+                    {
+                        scopes.Pop();
+                    }
+                }
+                else if (token.Groups["combine"].Success || (token.Groups["order"].Success && scope.Combined))
+                {
+                    // an order by after a union sorts the whole of it, not its last select
+                    scope.Combined = true;
+                    scope.EndSelect(result);
+                }
+
+                result.Append(token.Value);
+            }
+
+            result.Append(sql, position, sql.Length - position);
+            scopes.Peek().EndSelect(result);
+            return result.ToString();
         }
 
         private sealed class CommandBuilder : RelationalCommandBuilder
@@ -70,6 +125,35 @@
                 CompositeRelationalParameter composite => new CompositeRelationalParameter(composite.InvariantName, composite.RelationalParameters.Select(ForProvider).ToList()),
                 _ => parameter,
             };
+        }
+
+        /// <summary>
+        /// The select being read at one level of parentheses, with the count of its TOP if it has one.
+        /// </summary>
+        private sealed class SelectScope
+        {
+            public int Start { get; set; }
+
+            public string Count { get; set; }
+
+            // part of a union, except or intersect: its limit needs parentheses around the select
+            public bool Combined { get; set; }
+
+            public void EndSelect(StringBuilder result)
+            {
+                if (Count == null)
+                {
+                    return;
+                }
+
+                result.Append(" limit ").Append(Count);
+                if (Combined)
+                {
+                    result.Insert(Start, "(").Append(") ");
+                }
+
+                Count = null;
+            }
         }
 
         /// <summary>
